Clearing a config's parent tariff also deletes the config, but always in a context fetched from the container. Code that loaded the config through a context of its own gets an exception when that is a different one, and by then the parent link is already cleared. Let such callers take a config off its tariff and mark it for deletion in the context they are working with. If that context does not track the config, the call should be refused and the config left untouched. Assigning null to the parent tariff must keep working exactly as today.

Assigning null to ParentTariff does two things in a fixed order. It first writes null to InternalParentTariff, then asks ObjectFactory for a ProvidersEntities and deletes the config there. The comment in the setter already states the catch: the context has to be the one that tracks this entity, or DeleteObject throws. The setter has no way of being told which context that is, since a property takes only the value.

Suppose a config with parent tariff T is tracked by context A, and the container hands out context B. Under the present lines, ParentTariff = null clears the link to T, then the delete is attempted on B and throws. The caller ends up with an exception and a config that has lost its parent but is not marked for deletion in A. If A is saved afterwards, it either stores the broken link or fails on it, depending on whether the model allows a config without a tariff.

A caller can avoid this today by setting InternalParentTariff to null and then calling DeleteObject on its own context. That spreads a rule belonging to the config over every such caller, and forgetting the second step leaves an orphan. I would rather have one operation on Config that does both steps with a context passed in. RemoveFromTariff takes that context and otherwise mirrors what the setter does with null: clear the parent, then delete.

I considered making the setter find the right context by itself, but an entity offers no straightforward public route back to its context, and changing which context the setter uses could surprise code that relies on the container's one. So the setter keeps its behaviour and only its comment gains a pointer to the new method. For the parameter I choose ObjectContext rather than ProvidersEntities, because deletion and the state manager are all the method needs. A ProvidersEntities should be accepted as it is, since it is almost certainly derived from ObjectContext. This needs the System.Data.Objects namespace imported.

The order of the checks matters. Simply clearing the parent and letting DeleteObject complain would repeat the half-done state described above. RemoveFromTariff therefore asks whether the context tracks the config before it touches InternalParentTariff. In the example, RemoveFromTariff(A) clears the link and marks the config for deletion in A, while RemoveFromTariff(B) throws an ArgumentException naming objectContext and leaves T in place. A null context gives an ArgumentNullException, also before anything changes.

The tracking check looks the config up by EntityKey. A config that was never added or attached has no key, and the lookup does not accept a null one, so that case answers false straight away. A found entry is not enough either: context B may hold its own copy of the same row under an equal key, or only a key entry with no entity in it. Comparing entry.Entity with this instance by reference rules out both. A config that has been added but not yet saved carries a temporary key, so it passes the check, and deleting it just drops it from the context.

One thing callers have to watch is enumeration. The program already has a loop over a tariff's InternalConfigs, and clearing the parent takes a config out of that kind of collection while it is being walked. Anyone who wants to remove all configs of a tariff this way should loop over a copy. That is equally true of assigning null to ParentTariff, so it is no new restriction. The method stays on the entity class and not on IConfig, because it speaks of an Entity Framework context, which the interface-facing side has no reason to know.

Tests should pin down four cases: a config tracked by the passed context ends with a null parent and a deleted state there; a context that does not track it gives an ArgumentException with the parent unchanged; a second context holding another instance with the same Id is refused likewise; and a config that was never attached is refused as well. A further test should confirm that ParentTariff = null still deletes through the container's context.

@@ -4,7 +4,8 @@
  * KnownType attributes let data contract serialization handle WanConfig and SipConfig.
  * ParentTariff is the interface-facing wrapper around the InternalParentTariff navigation
  * property. Setting ParentTariff to null also marks the config for deletion in a ProvidersEntities
- * context taken from the StructureMap container.
+ * context taken from the StructureMap container. RemoveFromTariff does the same in a context that
+ * the caller passes in, and refuses a context that does not track the config.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +13,7 @@
 using System.Xml.Serialization;
 using StructureMap;
 
+using System.Data.Objects;
 using System.Data.Objects.DataClasses;
 
 
@@ -48,7 +50,8 @@
 				InternalParentTariff = (Tariff)value;
 				// Setting the parent to null also deletes the config. It is removed from the
 				// database at that context's next SaveChanges, and the context must be the one
-				// that tracks this entity, or DeleteObject throws.
+				// that tracks this entity, or DeleteObject throws. Callers that work with a context
+				// of their own use RemoveFromTariff instead.
 				if (InternalParentTariff == null)
 				{
 					ProvidersEntities providersEntities = ObjectFactory.GetInstance<ProvidersEntities>();
@@ -111,6 +114,40 @@
 			}
 		}
 
+		// Clears the parent tariff and marks the config for deletion in the given context, which
+		// must be the one that tracks this entity. The config is removed from the database at that
+		// context's next SaveChanges.
+		public void RemoveFromTariff(ObjectContext objectContext)
+		{
+			if (objectContext == null)
+			{
+				throw new ArgumentNullException("objectContext");
+			}
+			// Checked before the parent is cleared, so that a refused call leaves the config as it was.
+			if (!IsTrackedBy(objectContext))
+			{
+				throw new ArgumentException("Конфигурация должна отслеживаться переданным контекстом.", "objectContext");
+			}
+			InternalParentTariff = null;
+			objectContext.DeleteObject(this);
+		}
+
+		private bool IsTrackedBy(ObjectContext objectContext)
+		{
+			// A config that was never added or attached to a context has no key to look up.
+			if (EntityKey == null)
+			{
+				return false;
+			}
+			ObjectStateEntry entry;
+			if (!objectContext.ObjectStateManager.TryGetObjectStateEntry(EntityKey, out entry))
+			{
+				return false;
+			}
+			// Another context may hold a different instance, or only a key entry, under the same key.
+			return ReferenceEquals(entry.Entity, this);
+		}
+
 		protected Config()
 		{
 		}
